The prompt for finished quantity and storage location misjudges some input. A location that is not in the list, such as a deleted preset, leftover typed text or an empty combo, goes back to the calling form on OK, and that form then fails or books stock on a location that does not exist. Pressing OK should require a location from the list whenever the user is able to choose one, and a stale preset should give way to the default location. A quantity such as 05 should not be refused as zero, while every way of writing zero should be.

The prompt collects two things, a whole number and a storage location, and only the number gets any checking. The location goes into cbLokation when the form loads, and nothing in the load code asks whether the id exists among the rows just bound to the combo. The quantity does have a check, but its last branch looks at the first character of the text instead of the number the text stands for.

For the location, the present test in Load is only whether _location_id is greater than zero. Suppose the list holds ids 1, 2 and 5 and a caller passes 17, because the order still refers to a location that has since been deleted. The test passes, cbLokation.Value becomes 17, and no row matches it. If the user presses OK without touching the combo, 17 is probably what the caller reads back.

The same gap exists for what the user does in the combo. If the combo accepts typing, its Value can be text that matches no LocationName, and if it is cleared, Value can be null. Several callers run int.TryParse on cbLokation.Value.ToString(), so null gives them a NullReferenceException and stray text gives them location 0. Only one caller tests Value for null first. Checking inside the prompt covers all of them at once, which is better than repeating the test in every form that opens it.

The check needs the list of valid ids, so I keep the table that get_all_inven_locations returns in a private field instead of a local variable. The combo is still bound to that same table, so the user chooses from exactly the rows that the check compares against. A second query when the dialog closes would also work, but it would cost a database call, and it could disagree with what is on screen.

IsLocationInList takes an object because it has two kinds of input: the int preset in Load and whatever cbLokation.Value holds at closing time. It turns the value into an int through ToString and int.TryParse, the same way the callers read it, so the prompt and the callers cannot interpret one value differently. The ids in the table go through Convert.ToInt32, because the column may well be a wider integer type than int. A null value, text that is not a number, or a missing table all count as not in the list.

In Load, a preset now has to be positive and present in the list. With the list 1, 2, 5 and a preset of 17, the combo gets inventory_settings.default_location instead of 17. With a preset of 5 it gets 5, as it does today. I considered leaving the combo empty for a stale preset, but the form already uses the default when it has no usable location, and the user sees the chosen name before confirming. Another reason against an empty combo is that it would put null in front of callers that call ToString on it.

The default itself can be stale too, and I leave that assignment alone. If default_location is 9 and there is no row 9, Value still becomes 9. Load is not the place to stop this, because the user has not confirmed anything yet. The check on closing catches it.

That check goes in an override of OnFormClosing. For a modal form, setting e.Cancel there keeps the dialog open and resets DialogResult, so the caller's ShowDialog does not return until the user has corrected the location or cancelled. The alternative is a Click handler on the OK button, but that would tie the rule to one button. The override depends on OK being reported through DialogResult. That is probably how the button is set up, and it still has to be confirmed in the form's designer settings.

The override only acts when DialogResult is OK, so Cancel and the close box work whatever the combo contains. It calls the base method first and returns if something else has already cancelled the closing, which avoids a second message on top of an earlier refusal. When it refuses, it shows a warning in Danish like the other texts in the form and moves focus to cbLokation.

I also skip the check when cbLokation is hidden or disabled. One caller opens the prompt from a quantity edit button and may only care about the number, so a form that hides or locks the combo must not trap its user in a dialog with nothing to correct. Visible is still true for a shown combo at this point, because a modal form is hidden only after the closing events have run. If the combo is shown and the list is empty, OK can never succeed and Cancel is the only way out, which is right when there is nowhere to put the goods.

The quantity branch uses StartsWith("0") to mean zero. If the validator hands over the text as typed, 05 is refused under the caption "Værdi skal være <> 0!", although it is the number 5. In the other direction, -0 does not start with "0", so only ToolCase.IsNumeric stands between it and acceptance, even though it parses to zero.

IsNonZeroInteger parses the text and compares the result with zero. For 05 it gets 5 and lets the text through to the IsNumeric test, which should accept plain digits. For 0, 00 and -0 it gets 0, and the entry is refused with the same caption as today. Text that does not parse as an int is refused here as well, so nothing that starts with "0" without being a whole number slips through now that the prefix test is gone.

I keep the IsNumeric call beside the new test on purpose. The caption asks for a value different from zero, not a positive one, so whether -5 is acceptable is a separate business question that I do not want to settle by accident. Whatever IsNumeric refuses today is still refused.

Tests should pin down the list lookup with an id in the table, an id outside it, null and ordinary text, and the load behaviour for presets 5, 17 and -1. For closing, OK with a bad location must keep the dialog open, while Cancel with the same location must close it, and a hidden combo must not block OK. For the quantity, 05 and 10 should be accepted, and 0, 00 and -0 refused. One limit remains: a typed number that happens to equal a valid id is accepted as that id, which is also how the callers would read it.

@@ -1,9 +1,10 @@
 /*
  * Collects a whole-number quantity and a storage location in a dialog. On load it attaches integer
  * validation to the quantity box, fills the combo with all locations, and preselects either the
- * location given to the constructor or the default from the inventory settings. Each rejected
- * quantity resets the box to "1" and selects the text so the user can retype it. The combo's
- * layout shows only the location name column.
+ * location given by the caller, if it is still in the list, or the default from the inventory
+ * settings. Each rejected quantity resets the box to "1" and selects the text so the user can
+ * retype it. OK is refused while the combo holds something that is not a location in the list.
+ * The combo's layout shows only the location name column.
  */
 #region
 
@@ -41,6 +42,9 @@
 		public UltraCombo cbLokation;
 		public int _location_id = 0;
 
+		// The locations the combo is bound to; filled in Load and used to check the chosen location.
+		private DataTable _lokationer;
+
 		private void FaerdigmeldStyklistePrompt_Load(object sender, EventArgs e)
 		{
 			ValidatorAntal.SetValidationSettings(tbAntalFaerdig, CreateOperatorCondition(tbAntalFaerdig));
@@ -50,19 +54,36 @@
 			inventory_settings.get_settings(GlobalVar.ActiveId, 0, GlobalVar._CurrentUserId);
 			using (db_conn d = new db_conn())
 			{
-				DataTable data_lokationer = db_inven_locations_func.get_all_inven_locations(d.da);
+				_lokationer = db_inven_locations_func.get_all_inven_locations(d.da);
 
-				cbLokation.DataSource = data_lokationer;
+				cbLokation.DataSource = _lokationer;
 				cbLokation.DisplayMember = "LocationName";
 				cbLokation.ValueMember = "id";
 			}
 
-			// Only a positive id counts as a preset location; 0 or -1 selects the default
-			// location.
-			if (this._location_id > 0)
+			// Only a positive id that is still in the list counts as a preset location; 0, -1 or
+			// the id of a deleted location selects the default location.
+			if (this._location_id > 0 && IsLocationInList(this._location_id))
 				cbLokation.Value = this._location_id;
 			else
 				cbLokation.Value = inventory_settings.default_location;
+		}
+
+		private bool IsLocationInList(object theValue)
+		{
+			// The value is read the same way as the callers read cbLokation.Value, so both agree
+			// on which location it means.
+			int id;
+			if (_lokationer == null || theValue == null || int.TryParse(theValue.ToString(), out id) == false)
+				return false;
+
+			foreach (DataRow row in _lokationer.Rows)
+			{
+				if (Convert.ToInt32(row["id"]) == id)
+					return true;
+			}
+
+			return false;
 		}
 
 		private ValidationSettings CreateOperatorCondition(Control theControl)
@@ -97,13 +118,42 @@
                 tbAntalFaerdig.Text = "1";
 				tbAntalFaerdig.SelectAll();
 			}
-			else if (e.Value.ToString().StartsWith("0") || ToolLib.ToolCase.IsNumeric(e.Value.ToString()) == false)
+			else if (IsNonZeroInteger(e.Value.ToString()) == false || ToolLib.ToolCase.IsNumeric(e.Value.ToString()) == false)
 			{
 				e.IsValid = false;
 				e.ValidationSettings.NotificationSettings.Caption = "Værdi skal være <> 0!";
 				e.ValidationSettings.NotificationSettings.Text = "Ulovlig antal";
                 tbAntalFaerdig.Text = "1";
 				tbAntalFaerdig.SelectAll();
+			}
+		}
+
+		private static bool IsNonZeroInteger(string theText)
+		{
+			// The number decides, not the first character: "05" is 5, while "00" and "-0" are zero.
+			int antal;
+			return int.TryParse(theText, out antal) && antal != 0;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Only an accepted prompt needs a location; Cancel must always be able to close.
+			if (e.Cancel || this.DialogResult != DialogResult.OK)
+				return;
+
+			// A hidden or disabled combo gives the user nothing to correct, so it is not checked.
+			if (cbLokation.Visible == false || cbLokation.Enabled == false)
+				return;
+
+			if (IsLocationInList(cbLokation.Value) == false)
+			{
+				// Cancelling here keeps the dialog open, so the caller never sees the bad location.
+				e.Cancel = true;
+				MessageBox.Show(this, "Vælg et lagersted fra listen.", "Ulovligt lagersted!",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbLokation.Focus();
 			}
 		}
 
